A rate plan that has no rates is still sent with an empty Rates element. In the same way, a rate whose guest amount lists exist but hold nothing is sent with empty BaseByGuestAmts or AdditionalGuestAmounts elements. Such containers carry no information, and a receiver may reject or misread them. They should appear only when they have at least one entry. Output for filled lists must not change.

The three lists concerned, List_Rate, List_BaseByGuestAmt and List_AdditionalGuestAmount, are all mapped with XmlArray. With that mapping, XmlSerializer decides about the wrapper from the list reference alone: null means no element, and anything else means the wrapper is written, even around zero entries. The comment on List_Rate already admits the result, since the constructor creates the list and a plan without rates therefore still carries an empty Rates element. The two amount lists behave the same way once someone assigns an empty list or clears a filled one.

Take a RatePlan with sRatePlanCode "DZ" and nothing in List_Rate. Today it serializes as a RatePlan element with RatePlanCode="DZ" and an empty Rates child. Afterwards it is the RatePlan element with that attribute and no child. Likewise, a Rate whose List_BaseByGuestAmt is an empty list and whose List_AdditionalGuestAmount is null currently gets an empty BaseByGuestAmts element, and afterwards gets neither wrapper. With one entry of sNumberOfGuests "2" and sAmountAfterTax "120.00", the wrapper and its single BaseByGuestAmt come out exactly as they do now.

I could stop creating List_Rate up front, so that it stays null until needed, but that would break any code that adds to the list of a fresh plan, and it would do nothing for a list that was emptied later. Dropping the wrapper mapping in favour of XmlElement would change the message for filled lists too, which is out of the question. XmlSerializer has a convention that fits: a public parameterless bool method named ShouldSerialize plus the property name is asked before the member is written. It leaves the properties, their types and their attributes alone, and keeps the rule next to the mapping it concerns.

Each method has to test for null as well as for the count, because all three properties have public setters and the amount lists may simply never be assigned. A null list gives false, which matches the present result of no element. The names must match the properties exactly and the methods must be public; a misspelt or private one is silently ignored and the empty wrapper returns. The classes gain three public methods, which no existing call has to know about. The comments on the mappings need to state the new rule, as the one on List_Rate would otherwise be false.

The code that builds these requests assigns each amount list with one entry already in it, so its rates should serialize as before. It probably also adds a rate to every plan it creates, though that still has to be checked. A test should serialize a plan with no rates and a rate with empty amount lists and assert that the wrappers are absent, then repeat with null lists, and finally pin the full XML for one entry in each list so that the filled form cannot drift.

@@ -190,11 +190,20 @@
 
             /// <summary>
             /// Unlike the mapping on RatePlans, XmlArray adds a Rates wrapper, so a plan with two
-            /// rates serializes as RatePlan &gt; Rates &gt; Rate, Rate. Because the constructor
-            /// creates the list, an empty Rates element is still written when no rate was added.
+            /// rates serializes as RatePlan &gt; Rates &gt; Rate, Rate. The constructor creates the
+            /// list, but the Rates element is written only when at least one rate was added.
             /// </summary>
             [System.Xml.Serialization.XmlArray("Rates"), System.Xml.Serialization.XmlArrayItem(typeof(Rate), ElementName = "Rate")]
             public List<Rate> List_Rate { get; set; }
+
+            /// <summary>
+            /// XmlSerializer finds this method by its name and asks it before writing List_Rate, so
+            /// the name must follow the property.
+            /// </summary>
+            public bool ShouldSerializeList_Rate()
+            {
+                return List_Rate != null && List_Rate.Count > 0;
+            }
         }
 
         /// <summary>
@@ -261,13 +270,30 @@
 
             /// <summary>
             /// Like Rates, both amount lists get a wrapper element, BaseByGuestAmts or
-            /// AdditionalGuestAmounts, around their entries.
+            /// AdditionalGuestAmounts, around their entries. A list that is null or empty writes no
+            /// wrapper.
             /// </summary>
             [System.Xml.Serialization.XmlArray("BaseByGuestAmts"), System.Xml.Serialization.XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
             public List<BaseByGuestAmt> List_BaseByGuestAmt { get; set; }
 
+            /// <summary>
+            /// Called by XmlSerializer, by name, before it writes List_BaseByGuestAmt.
+            /// </summary>
+            public bool ShouldSerializeList_BaseByGuestAmt()
+            {
+                return List_BaseByGuestAmt != null && List_BaseByGuestAmt.Count > 0;
+            }
+
             [System.Xml.Serialization.XmlArray("AdditionalGuestAmounts"), System.Xml.Serialization.XmlArrayItem(typeof(AdditionalGuestAmount), ElementName = "AdditionalGuestAmount")]
             public List<AdditionalGuestAmount> List_AdditionalGuestAmount { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer, by name, before it writes List_AdditionalGuestAmount.
+            /// </summary>
+            public bool ShouldSerializeList_AdditionalGuestAmount()
+            {
+                return List_AdditionalGuestAmount != null && List_AdditionalGuestAmount.Count > 0;
+            }
 
             /// <summary>
             /// Mapped with XmlElement, so each RestrictionStatus is written directly under Rate
